The alarm log settings carry a header label for every channel column (number, source device, store status, level, NoNc status, lock state, text ID, text, reference screen) except the channel's enable status. The printed channel table therefore has no way to title that column. Add an enable-status header label that starts empty like the other column labels, so the print output can show it.

The settings class holds a block of plain string header labels, one for each column of the alarm log channel table. The comment above that block lists the columns the labels are named after and then says outright that no label matches the channel class's EnableStatus. So the gap is already acknowledged in the code. The channel objects carry an enable status, probably printed as a column. The settings object, though, gives the printing code nowhere to store a localized header for it. The other headers, such as LevelLabel and LockStateLabel, are read from this object by the print manager. An enable-status column is left either untitled or titled from some ad hoc string outside the settings.

The fix that fits this class is one more label of the same shape: a private string field next to referenceScreenNoLabel, a get/set property placed after ReferenceScreenNoLabel, and a constructor default of string.Empty beside the other header labels. I considered using TextLabel or another existing header for the column. That would couple two unrelated columns and break any caller that already fills those labels with their own text. I also considered having the label computed from the channel list. Every other header here is plain stored text with no link to the channel objects, so a computed label would be the only exception and would need the list to be non-null, which it is not by default.

The comment over the header block becomes false once the label exists, so it has to change. It will list enable status among the named columns, and the sentence saying no label matches EnableStatus goes away. The label keeps the class's general rule: no validation, and no link to the channel list or to AlarmLogChannelArrayCount. The constructor comment says labels start at string.Empty, and the new default keeps that true without touching any base field. Existing members are unchanged. The print manager's reads of LevelLabel, LockStateLabel, DeviceType and the rest, and its writes to AlarmLogChannelArrayCount and IsOutputPrint, behave exactly as before. The print manager probably needs a follow-up to fill and print the new header. That is a separate change and still has to be checked there.

For example, on a freshly constructed instance today, any attempt to read or set an enable-status header fails to compile because no such member exists. With the new member, a fresh instance returns string.Empty for EnableStatusLabel, as ReferenceScreenNoLabel does. After assigning "Enable", the property returns "Enable", and NumberLabel and the other headers still return their own values.

A test should pin down three things. The default is string.Empty and not null. The setter round-trips a value. Setting it leaves the neighbouring headers and AlarmLogChannelArrayCount at their previous values, since the label has no side effects.

@@ -35,9 +35,8 @@
         private eDeviceType deviceType;
         /// <summary>
         /// These header strings are named after the columns of PrintAlarmLogChannelCDC: number,
-        /// source device, store status, level, NoNc status, lock state, text ID, text and reference
-        /// screen. They are text only and are not linked to the channel objects. No label here
-        /// matches that class's EnableStatus.
+        /// source device, store status, level, NoNc status, lock state, text ID, text, reference
+        /// screen and enable status. They are text only and are not linked to the channel objects.
         /// </summary>
         private string numberLabel;
         private string sourceDeviceLabel;
@@ -48,6 +47,7 @@
         private string textIDLabel;
         private string textLabel;
         private string referenceScreenNoLabel;
+        private string enableStatusLabel;
         /// <summary>
         /// storageMethod holds the chosen enum value. storageMethodFixed and storageMethodRotate
         /// hold text for the two options, are not derived from the enum, and stay unchanged when
@@ -346,6 +346,23 @@
             set
             {
                 referenceScreenNoLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Header text for the channel enable status column. Plain stored text, string.Empty by
+        /// default, and not derived from any channel's EnableStatus.
+        /// </summary>
+        public string EnableStatusLabel
+        {
+            get
+            {
+                return enableStatusLabel;
+            }
+
+            set
+            {
+                enableStatusLabel = value;
             }
         }
 
@@ -1000,6 +1017,7 @@
             textIDLabel                                             = string.Empty;
             textLabel                                               = string.Empty;
             referenceScreenNoLabel                                  = string.Empty;
+            enableStatusLabel                                       = string.Empty;
             storageMethodLabel                                      = string.Empty;
             storageMethod                                           = eStorageMethod.E_INVALID_STORAGEMETHOD;
             storageMethodFixed                                      = string.Empty;
